The calculator covers the four operations, sign change, backspace and clear, but it has no percent key. Anyone working out a discount, a share or a rate has to divide by 100 and multiply by hand. The button pad and the keyboard handling have no "%" at all. Please add a percent key, as a button and as Shift+5 on the keyboard. It should behave the way a pocket calculator does: "200 + 10 %" gives 220, "200 × 10 %" gives 20, and "50 %" with nothing pending gives 0.5. Divide by zero and overflow should be reported as they are today.

Today the form builds its pad from a fixed array of 19 keys. The last row holds "0", "." and "=", and "=" is widened to 115 pixels to fill the gap. Press handles digits, the point, "C", "←" and "±" explicitly. Every other key falls into the final else branch and is treated as an operator. So a programmatic Press("%") would store "%" as pendingOperator, and Calculate's switch would ignore it without a word. ProcessCmdKey maps no key to percent, so Shift+5 passes to the base class unused. There is no way to take a percentage short of doing the arithmetic by hand.

I want the usual pocket-calculator meaning. With + or - pending, the typed number is a percentage of the left operand: 200 + 10 % adds 20 and shows 220, and 200 - 10 % shows 180. With × or ÷ pending, the number is simply divided by 100: 200 × 10 % shows 20, and 200 ÷ 10 % shows 2000. With nothing pending, % turns the display into a hundredth of itself, so 50 becomes 0.5. When an operator is pending, % finishes the calculation the way "=" does. Afterwards pendingOperator is null and startNew is true, so the next digit starts fresh and the next operator takes the result as its left operand.

I could add "%" as another operator inside the final else branch, but that branch defers work until the next operand. Percent acts on the operand already typed. I could also compute the adjusted operand in Press, write it to the display and then call Calculate. That would send the value through Format and its rounding to 10 places before the arithmetic, and the multiplication accumulator * operand could overflow outside Calculate's try block. So I give Calculate a bool parameter. When it is true, the operand read by Current() is converted inside the existing try. An overflow in the percentage itself then lands in the same catch and shows "溢出". A zero operand under ÷ still reaches the existing "除数不能为零" check, because operand / 100 is zero too. The one existing call in the operator branch passes false and behaves exactly as before.

When Calculate returns false, it has already cleared pendingOperator and accumulator and set startNew. So the percent branch just returns, as the operator branch does. On success it clears pendingOperator itself and sets startNew to true. With nothing pending it only writes Format(Current() / 100). Dividing a decimal by 100 cannot overflow, so that path needs no catch. If the display holds an error message, Current() reads 0 and the result is "0", which matches how "±" treats an error message.

One edge case is pressing % right after an operator, as in "200 + %". Here startNew is true and the display still shows 200, so Current() gives 200 and the result is 200 + 400 = 600. That is what taking the shown value as the percentage means. I accept it rather than add another state flag.

For the pad, I insert "%" before "=" in the keys array, which makes 20 keys. That is five full rows of four, so "=" no longer needs the 115-pixel width, and every button becomes 55 by 43. The comment about "=" spanning two columns has to change to match. The last row's top is 55 + 4 × 48, which is 247, and its bottom is 290, so it still fits the 300-pixel client height. For the keyboard, Shift+5 maps to "%" next to the Shift+8 mapping for times. Because Shift sets a modifier bit, Shift+D5 falls outside the plain D0–D9 range check, just as Shift+D8 does. The comment that explains the shifted keys needs the new entry.

The class summary and the Press documentation both list the supported keys, so I add 百分号 to each.

A test should pin these sequences: "5", "0", "%" shows 0.5. "2", "0", "0", "+", "1", "0", "%" shows 220, and a following "=" leaves 220. The same with "-" shows 180, with "×" shows 20, and with "÷" shows 2000. "5", "÷", "0", "%" shows the divide-by-zero message. After a percent result, typing a digit replaces the display instead of appending.

@@ -7,7 +7,7 @@
 namespace Melroro.BusinessCommon.Views.Examing
 {
     /// <summary>
-    /// 计算器：四则运算、正负号、退格、清除，可用按钮或键盘输入
+    /// 计算器：四则运算、百分号、正负号、退格、清除，可用按钮或键盘输入
     /// </summary>
     public class CalculatorForm : DwPopupForm
     {
@@ -36,18 +36,17 @@
                 BackColor = Color.White
             };
             Controls.Add(txtDisplay);
-            string[] keys = { "C", "←", "±", "÷", "7", "8", "9", "×", "4", "5", "6", "-", "1", "2", "3", "+", "0", ".", "=" };
+            string[] keys = { "C", "←", "±", "÷", "7", "8", "9", "×", "4", "5", "6", "-", "1", "2", "3", "+", "0", ".", "%", "=" };
             for (int i = 0; i < keys.Length; i++)
             {
                 string key = keys[i];
-                // Four buttons per row. The last row holds 0, . and =, with = spanning two columns
-                // at 115 pixels.
+                // Four buttons per row in five full rows. The last row holds 0, ., % and =.
                 Button button = new Button
                 {
                     Text = key,
                     Font = new Font("宋体", 12F),
                     Location = new Point(10 + (i % 4) * 60, 55 + (i / 4) * 48),
-                    Size = new Size(key == "=" ? 115 : 55, 43),
+                    Size = new Size(55, 43),
                     TabStop = false
                 };
                 button.Click += (s, e) => Press(key);
@@ -64,7 +63,7 @@
         }
 
         /// <summary>
-        /// 按下一个键：数字、小数点、运算符、等号、C（清除）、←（退格）、±（正负号）
+        /// 按下一个键：数字、小数点、运算符、等号、C（清除）、←（退格）、±（正负号）、%（百分号）
         /// </summary>
         public void Press(string key)
         {
@@ -99,13 +98,32 @@
                 decimal value = Current();
                 txtDisplay.Text = Format(-value);
             }
+            else if (key == "%")
+            {
+                // With nothing pending the display becomes a hundredth of itself: "50 %" shows 0.5.
+                // With an operator pending the percentage finishes the calculation like "=":
+                // "200 + 10 %" shows 220.
+                if (pendingOperator == null)
+                {
+                    txtDisplay.Text = Format(Current() / 100);
+                }
+                else
+                {
+                    if (!Calculate(true))
+                    {
+                        return;
+                    }
+                    pendingOperator = null;
+                }
+                startNew = true;
+            }
             else
             {
                 // An operator pressed right after another only replaces the pending one. "2 + 3 +"
                 // first shows 5, then waits for the next operand.
                 if (pendingOperator != null && !startNew)
                 {
-                    if (!Calculate())
+                    if (!Calculate(false))
                     {
                         return;
                     }
@@ -125,12 +143,13 @@
         {
             string key = null;
             // The unshifted "=" key means equals, Shift with it means plus, Shift+8 means times,
-            // and the "/" key means divide.
+            // Shift+5 means percent, and the "/" key means divide.
             if (keyData >= Keys.D0 && keyData <= Keys.D9) key = ((char)('0' + (keyData - Keys.D0))).ToString();
             else if (keyData >= Keys.NumPad0 && keyData <= Keys.NumPad9) key = ((char)('0' + (keyData - Keys.NumPad0))).ToString();
             else if (keyData == Keys.Add || keyData == (Keys.Shift | Keys.Oemplus)) key = "+";
             else if (keyData == Keys.Subtract || keyData == Keys.OemMinus) key = "-";
             else if (keyData == Keys.Multiply || keyData == (Keys.Shift | Keys.D8)) key = "×";
+            else if (keyData == (Keys.Shift | Keys.D5)) key = "%";
             else if (keyData == Keys.Divide || keyData == Keys.OemQuestion) key = "÷";
             else if (keyData == Keys.Decimal || keyData == Keys.OemPeriod) key = ".";
             else if (keyData == Keys.Enter || keyData == Keys.Oemplus) key = "=";
@@ -145,11 +164,17 @@
             return true;
         }
 
-        private bool Calculate()
+        private bool Calculate(bool percent)
         {
             decimal operand = Current();
             try
             {
+                if (percent)
+                {
+                    // With + or - pending the percentage is of the left operand: "200 + 10 %" adds
+                    // 20. With × or ÷ it is the operand over 100: "200 × 10 %" multiplies by 0.1.
+                    operand = pendingOperator == "+" || pendingOperator == "-" ? accumulator * operand / 100 : operand / 100;
+                }
                 switch (pendingOperator)
                 {
                     case "+": accumulator += operand; break;
